When a log house half lap is merged from seat cuts and two or more of them lie on the same side of the member, only the first becomes that side's lap. The others still count as part of the joint, yet its depths and lengths do not describe them, and nothing says so. A notch can go missing from the export unnoticed. A merged joint should tell its users which of the given seat cuts its laps do not stand for, and whether there are any. Which cut becomes which lap must stay as it is.

The merging constructor copies the given list into ShapingLapCuts and then looks up one cut per side: Side1 for Lap1, Side3 for Lap2, Side2 for Lap3 and Side4 for Lap4. Each lookup is a FirstOrDefault on Position, so a second cut on the same side is passed over. It stays in ShapingLapCuts, whose comment says the joint was made of these cuts, but it reaches no lap. The class comment says that a merged joint's parameters come from the laps, so they cannot describe it either.

This matters because of how the joint is used. The BTLx part provider builds it from a whole group of cuts and afterwards checks by GUID whether a cut is in ShapingLapCuts, probably to avoid exporting that cut a second time. The cuts manager writes depths and lengths from Lap1 to Lap4. If I infer that check correctly, a passed-over cut is held to be covered by the joint and is never machined. The joint is the one place that knows which cuts it has used, so it should be the one to say so.

Take two cuts on Side1 at the same centre, the first 40 deep and 100 long, the second 20 deep and 200 long, as in a stepped notch. Under the present lines Lap1 is the 40 by 100 cut, ShapingLapCuts holds both, and the shallow, wider step appears in no lap. Under the new lines Lap1 is the same cut and ShapingLapCuts still holds both, but LeftOverLapCuts holds the 20 by 200 cut and IsFullyMerged is false. With one cut on Side1 and one on Side3, both become laps, LeftOverLapCuts is empty and IsFullyMerged is true.

I could instead let the deepest or longest cut win the side. That would change Lap1 for joints that export today, and it would still lose wood in the stepped case, since neither cut contains the other. Folding both into one lap with the greater depth and the greater length would be worse, because it removes material nobody asked for. Taking the extra cuts out of ShapingLapCuts is tempting, but the provider relies on that list, and its answers there should not shift unannounced. A separate list leaves all of this alone and lets the export side choose what to do.

For the mechanism I start LeftOverLapCuts as a copy of ShapingLapCuts and let a small private TakeLap method pick the first cut on a side and take it out of the copy. Each side is asked for once, and taking out a cut of one side cannot affect the search on another, so the four laps come out exactly as they do now. Whatever remains is the answer, in the given order. It also catches a cut whose Position is none of the four sides, which a check for duplicates per side would miss.

TakeLap removes by reference, not by equality. If the same SeatCut object is in the list twice, both entries go, because the lap does stand for that object. Two separate objects with equal measures are different: the second stays left over. I accept that, since deciding that one cut lies wholly inside another needs more geometry than the joint should guess at, and reporting one too many is safer than losing one. When a side has no cut, the lookup gives null and nothing is taken out.

The parameterless constructor needs the new list as well, otherwise IsFullyMerged would fail on a joint made by detail. There both lists are empty and the property is true. The laps have public setters, so a lap could be replaced after the merge; I settle the list at construction and state that in its comment. The comment on ShapingLapCuts should also say that cuts without a lap are among its entries.

Tests should pin down the stepped case in both orders, showing that the first cut given keeps the lap and the other is left over. They should also cover one cut on each of the four sides, three cuts on one side with their order kept, a null list, and the parameterless constructor. Exporting the left over cuts on their own is a later step for the provider, and until that is done its output does not change.

@@ -11,22 +11,27 @@
     /// side, Lap3 on the reference edge and Lap4 on the opposite edge. P03 and P08–P15 are the
     /// joint's parameters (side lap depth; depth and length of each lap in the order above);
     /// for a joint merged from seat cuts they come from the laps.
+    /// Each side has room for one lap only: when several seat cuts share a side, the first of
+    /// them becomes the lap and the rest are kept in <see cref="LeftOverLapCuts"/>, since the
+    /// parameters say nothing about them.
     /// </summary>
     public class BlockHouseHalfLapBTL : CutBase
     {
         public BlockHouseHalfLapBTL() : base(CutType.BlockHouseHalfLapByDetail)
         {
             ShapingLapCuts = new List<SeatCut>();
+            LeftOverLapCuts = new List<SeatCut>();
         }
 
         /// <summary>Merges the seat cuts (all at the same centre distance) into one joint.</summary>
         public BlockHouseHalfLapBTL(List<SeatCut> seatCuts) : base(CutType.BlockHouseHalfLap)
         {
             ShapingLapCuts = seatCuts?.ToList() ?? new List<SeatCut>();
-            Lap1 = ShapingLapCuts.FirstOrDefault(x => x.Position == CutPosition.Side1);
-            Lap2 = ShapingLapCuts.FirstOrDefault(x => x.Position == CutPosition.Side3);
-            Lap3 = ShapingLapCuts.FirstOrDefault(x => x.Position == CutPosition.Side2);
-            Lap4 = ShapingLapCuts.FirstOrDefault(x => x.Position == CutPosition.Side4);
+            LeftOverLapCuts = ShapingLapCuts.ToList();
+            Lap1 = TakeLap(CutPosition.Side1);
+            Lap2 = TakeLap(CutPosition.Side3);
+            Lap3 = TakeLap(CutPosition.Side2);
+            Lap4 = TakeLap(CutPosition.Side4);
             var first = Lap1 ?? ShapingLapCuts.FirstOrDefault();
             if (first != null)
             {
@@ -47,8 +52,21 @@
             P15 = Lap4?.CutLenght ?? 0;
         }
 
-        /// <summary>The seat cuts the joint was made of.</summary>
+        /// <summary>
+        /// The seat cuts the joint was made of, in the order they were given. Cuts that became no
+        /// lap are among them, see <see cref="LeftOverLapCuts"/>.
+        /// </summary>
         public List<SeatCut> ShapingLapCuts { get; }
+
+        /// <summary>
+        /// The given seat cuts that became none of the four laps, in the order they were given. The
+        /// joint's parameters do not describe them, so each still needs a cut of its own. Settled
+        /// when the joint is merged: setting a lap afterwards does not change the list.
+        /// </summary>
+        public List<SeatCut> LeftOverLapCuts { get; }
+
+        /// <summary>Whether the merge found a lap for every seat cut the joint was made of.</summary>
+        public bool IsFullyMerged => LeftOverLapCuts.Count == 0;
 
         public SeatCut Lap1 { get; set; }
         public SeatCut Lap2 { get; set; }
@@ -70,5 +88,16 @@
         public double P13 { get; set; }
         public double P14 { get; set; }
         public double P15 { get; set; }
+
+        /// <summary>
+        /// Picks the first seat cut on the given side as its lap and takes it out of the left over
+        /// cuts. Null when no seat cut lies on that side.
+        /// </summary>
+        private SeatCut TakeLap(CutPosition side)
+        {
+            var lap = LeftOverLapCuts.FirstOrDefault(x => x.Position == side);
+            LeftOverLapCuts.RemoveAll(x => ReferenceEquals(x, lap));
+            return lap;
+        }
     }
 }
